On the upload revision pop-up, a ticked document with no file chosen is skipped without a word, and the window then closes. The user can believe that a revision was stored when it was not, and it is easy to miss when several documents are handled at once.

When that happens, the window should stay open and show which ticked documents still need a file, using wording the page already has. Revisions that did go through must be kept, must show in the results window, and must not be asked for again. If every ticked document had a file, the window should close as it does today.

The upload handler walks the checkboxes, and for a ticked row it only does work when the paired file input has a file. A ticked row whose input is empty falls past that condition, and the comment there says outright that it is skipped without a message. After the loop the handler registers two startup scripts unconditionally: one reloads the upper frame of the results window, the other runs window.close(). So the one piece of information the user needs, that a ticked document got nothing, is lost at the moment the window disappears.

Take two ticked rows, index 0 with a file and index 1 without. Today row 0 is stored, row 1 is ignored, and the window closes exactly as if both had succeeded. With the new behaviour row 0 is stored and its checkbox is cleared, the notice for row 1 becomes visible, and the final script is window.focus() instead of window.close(). If both rows have files, no row is recorded as missing one and the script is still window.close(). If nothing is ticked, the window also closes as before, because an unticked row is a deliberate choice.

For the notice I need text, and a new resource string would mean touching something besides this page's code. The row builder already creates a small label from SR_UpdatedFile, so I give that label an ID with the same index suffix as the other controls in the row, make it a red block, and put it in the row's file div hidden. The handler can then find it by suffix, the same way it finds the file input. The wording is a prompt rather than a full sentence, but next to the row it belongs to it should be clear enough, and it is probably translated already.

I considered checking in the browser before the post, since a script could compare checkboxes with inputs. The server already knows the answer through HasFile, though, and doing it there avoids relying on how the upload control renders its input. It also means that files which were supplied are stored straight away instead of being held back by one forgotten row. The cost is that the page has to survive a partly successful post, which it never had to do while the window always closed.

That is why the checkbox of a stored row has to be cleared. A file input comes back empty after a post, so if row 0 stayed ticked, the next click would flag it as missing a file although its revision is already in place. I clear it at the end of the per-document work, after the secondary copy call, so it only happens for a document that was actually loaded and processed. A user who wants to send yet another revision can simply tick it again.

The notice also must not outlive its cause. A label made visible in the handler would normally carry that through view state into the next request, so a user who unticks row 1 while another row is still incomplete would keep seeing a stale prompt. Turning view state off for the label means that it starts hidden on every request and only the current click can show it. Its text is set each time the row is built, so nothing else is lost.

The results window must still be reloaded on a partial upload, so that script stays unconditional. It reaches the window through window.open with an existing name, which can bring that window to the front and leave the pop-up behind it. Asking for focus afterwards counters that, although a browser may decline. A user who ticks several documents and means to update only one now has to untick the others or close the window by hand; I accept that, because the tick is what says a revision is intended.

A test should post one row with a file and one without, then check that only the first gets a new version and loses its tick, that only the second shows the prompt, and that no close script is registered. A second post with the remaining file should close the window without storing the first document again. It is also worth posting two incomplete rows, unticking one, and confirming that its prompt is gone while the other remains.

@@ -81,6 +81,11 @@
 		/// </summary>
 		readonly string fileupInputPrefix = "fileupInput_";
 		readonly string chkboxUploadPrefix = "chkboxUpload_";
+		/// <summary>
+		/// ID prefix of the notice that marks a checked row posted without a file. It takes the
+		/// same index suffix as the row's checkbox and file input.
+		/// </summary>
+		readonly string lblMissingFilePrefix = "lblMissingFile_";
 		
 		/// <summary>
 		/// Controls are created here, before postback data is loaded and events are raised, so
@@ -372,7 +377,13 @@
 			label = new Label();
 			label.Text = GetLocalResourceObject("SR_UpdatedFile").ToString();
 			label.CssClass = "labelSmall";
-			label.Attributes.Add("style", "margin-right: 5px");
+			label.Attributes.Add("style", "display: block; color: red");
+			// Hidden until btnUpload_Click finds this row checked without a file. View state is
+			// off so that a shown notice does not carry over to the next post.
+			label.ID = lblMissingFilePrefix + docInfoIndex.ToString();
+			label.EnableViewState = false;
+			label.Visible = false;
+			fileUploadDiv.Controls.Add(label);
 
 			// NeatUpload file input. Its ID suffix must match the checkbox's for btnUpload_Click
 			// to pair them.
@@ -507,11 +518,15 @@
 		/// For each checked checkbox whose paired file input holds a file, the handler adds a new
 		/// major version and moves the file onto its path. It then records page count, form data,
 		/// file size, thumbnail, search-index command, optional workflow trigger, log entry and
-		/// secondary copy. After the loop it always registers scripts that reload the opener's
-		/// upper frame and close this window.
+		/// secondary copy. After the loop it always registers a script that reloads the opener's
+		/// upper frame. This window is closed too, unless a checked row had no file; then it stays
+		/// open with a notice on each such row.
 		/// </summary>
 		void btnUpload_Click(object sender, ButtonEventArgs e)
 		{
+			// Set when at least one checked row was posted without a file.
+			bool hasMissingFiles = false;
+
 			// loop through checkboxes that should be clicked
 			List<Control> ControlsThatStartWith = new List<Control>();
 			// Searches only divUploadContent, which exists only when at least one document was
@@ -528,7 +543,18 @@
 					InputFile fileup =
 						divUploadContent.FindControl(fileupInputPrefix + iDocInfoIndex.ToString()) as InputFile;
 
-					// A checked row with no chosen file is skipped without a message.
+					// A checked row with no chosen file is skipped, but its notice is shown and the
+					// window is kept open so the user can choose a file or clear the checkbox.
+					if (fileup != null && !fileup.HasFile)
+					{
+						Control missingFileNotice =
+							divUploadContent.FindControl(lblMissingFilePrefix + iDocInfoIndex.ToString());
+						if (missingFileNotice != null)
+							missingFileNotice.Visible = true;
+
+						hasMissingFiles = true;
+					}
+
 					if (fileup != null && fileup.HasFile)
 					{
 						Guid docId = ((DocIdDocInfo)docInfoList[iDocInfoIndex]).DocId;
@@ -719,16 +745,30 @@
 								doc.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
 								doc.CurrentVersionMajor.DocumentVersionFile.BaseName,
 								doc.Id.Value);
+
+							// This row is done. If the window stays open for other rows, the next
+							// post must not ask for this file again.
+							((CheckBox)c).Checked = false;
 						}
 					}
 				}
 			}
 
-			//requery and close
+			//requery, then close unless a checked row still needs a file
 			string sScript = "var reloadResults = window.open('','ContentCentral',''); reloadResults.ccUpperFrame.location.replace(reloadResults.ccUpperFrame.location.href);";
 			Page.ClientScript.RegisterStartupScript(GetType(), "reloadResults", sScript, true);
-			string sScript2 = "window.close();";
-			Page.ClientScript.RegisterStartupScript(GetType(), "close", sScript2, true);
+			if (hasMissingFiles)
+			{
+				// The window.open call above can bring the opener to the front, so ask for the
+				// focus back.
+				string sScriptFocus = "window.focus();";
+				Page.ClientScript.RegisterStartupScript(GetType(), "focus", sScriptFocus, true);
+			}
+			else
+			{
+				string sScript2 = "window.close();";
+				Page.ClientScript.RegisterStartupScript(GetType(), "close", sScript2, true);
+			}
 		}
 
 		/// <summary>
